Both string writers look up their encoding by name again at every step: once for the fit check, again on every pass of the truncation loop, and again for the write. This repetition makes it easy for one step to use a different encoding by mistake. Each writer should choose its encoding once, with no change in what gets written.

WriteBytesByUnicode and the string overload of WriteBytes use the same shape. If the text is not empty, they compare its encoded byte count with the field length. If it fits, they write all of it. If not, they shrink a prefix length n until the prefix fits, then write that prefix. Each of these steps calls System.Text.Encoding.GetEncoding with the literal "Unicode" or "GB2312". The writer names its encoding four times, and the loop repeats the lookup on every pass. These calls must always agree. A copy-and-paste slip that left "Unicode" in the GB2312 writer's fit check would still compile and run, but it would truncate at the wrong point.

I want to get the encoding once into a local inside the non-empty branch, and have the check, the loop and the write all use that local. I considered merging both writers into one shared helper that takes the encoding. That would move more code than this simplification needs. It would also put a new private member between methods that callers already use. The local keeps each method self-contained and still removes the repetition. I declare the local inside the IsNullOrEmpty branch, which is also inside the try. Null or empty text therefore still never looks up an encoding and still returns true. A lookup failure is still caught and returns false, as it does today.

Nothing visible to callers changes. The fit test (length >= byte count), the starting value Math.Min(length, iData.Length), the n > 0 loop guard, and the rule that bytes past the written text are left alone all stay as they are. Take "ABC" with length 5 in the Unicode writer. Today GetEncoding runs four times: the check (6 bytes), a loop pass at n = 3 (6 bytes), a loop pass at n = 2 (4 bytes), and the write. It writes "AB" into four bytes. With the change, it looks up the encoding once and writes the same four bytes. For GB2312, length 4 and three two-byte characters still writes two characters. A test should pin down both truncation examples, exact-fit text, and the null/empty-returns-true case. The existing comments stay accurate.

@@ -82,9 +82,10 @@
                     // otherwise the longest prefix that fits is written. Bytes after the written
                     // text keep their old contents and are not zero-filled. Null or empty text
                     // writes nothing and returns true.
-                    if (length >= System.Text.Encoding.GetEncoding("Unicode").GetByteCount(iData))
-                    {
-                        System.Text.Encoding.GetEncoding("Unicode").GetBytes(iData, 0, iData.Length, buffer, offset);
+                    System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("Unicode");
+                    if (length >= encoding.GetByteCount(iData))
+                    {
+                        encoding.GetBytes(iData, 0, iData.Length, buffer, offset);
                     }
                     else
                     {
@@ -92,8 +93,8 @@
                         // until the prefix fits. For length 5 and "ABC" (6 bytes), n goes from 3
                         // (6 bytes) to 2 (4 bytes), so "AB" is written.
                         int n = Math.Min(length, iData.Length);
-                        while (n > 0 && System.Text.Encoding.GetEncoding("Unicode").GetByteCount(iData.Substring(0, n)) > length) n--;
-                        System.Text.Encoding.GetEncoding("Unicode").GetBytes(iData, 0, n, buffer, offset);
+                        while (n > 0 && encoding.GetByteCount(iData.Substring(0, n)) > length) n--;
+                        encoding.GetBytes(iData, 0, n, buffer, offset);
                     }
                 }
             }
@@ -180,9 +181,10 @@
                     // GB2312 version of WriteBytesByUnicode. ASCII takes one byte per character
                     // and Chinese characters take two, so the fit check counts bytes, not
                     // characters.
-                    if (length >= System.Text.Encoding.GetEncoding("GB2312").GetByteCount(iData))
-                    {
-                        System.Text.Encoding.GetEncoding("GB2312").GetBytes(iData, 0, iData.Length, buffer, offset);
+                    System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("GB2312");
+                    if (length >= encoding.GetByteCount(iData))
+                    {
+                        encoding.GetBytes(iData, 0, iData.Length, buffer, offset);
                     }
                     else
                     {
@@ -190,8 +192,8 @@
                         // 3; 6 > 4 drops it to 2, which fits, so two characters are written and
                         // the rest of the field keeps its old bytes.
                         int n = Math.Min(length, iData.Length);
-                        while (n > 0 && System.Text.Encoding.GetEncoding("GB2312").GetByteCount(iData.Substring(0, n)) > length) n--;
-                        System.Text.Encoding.GetEncoding("GB2312").GetBytes(iData, 0, n, buffer, offset);
+                        while (n > 0 && encoding.GetByteCount(iData.Substring(0, n)) > length) n--;
+                        encoding.GetBytes(iData, 0, n, buffer, offset);
                     }
                 }
             }
